Whenever a runtime error flag goes to true, the interpreter model notifies its RuntimeError subscribers and then unconditionally writes the flag back to false. A client that needs the error to stay flagged until it has actually been handled, for instance so that other observers of the controller can still see it, has no way to stop this. Nor can a client ask whether an error is pending, or where it occurred, without waiting for the next event. I want automatic acknowledgement to become an option that is on by default, plus a way to query the pending flag and its location and to acknowledge it explicitly.

Today the runtime error handling is fully closed. The RuntimeError event hooks the Changed notification of the cached runtime error variable when its first handler is added. OnRuntimeError checks RuntimeErrorInfo.ConvertToBoolean(false). If that reads true, it invokes the handlers with arguments from CreateProIPChangedEventArgs(true) and then sets RuntimeErrorInfo.RawValue = false. This reset is the only way the flag is ever acknowledged from this side, and it happens only while someone is subscribed, because OnRuntimeError is hooked to Changed only while the runtimeError delegate is non-null.

That design has two consequences. First, the flag's lifetime on the controller is cut to however long it takes the Changed notification to reach this process. Anything else that relies on the runtime error flag staying set until someone deals with it loses that signal. This could be another part of the same application, or logic on the controller reading the variable. Second, the information is only delivered as a push. There is no member that tells a client "is an error pending right now" or "where is it". A component that starts up late, or that wants to show the error again, has nothing to call.

I want to keep the existing behaviour as the default, because the event is wired into the rest of the model and callers rely on the flag being reset so that the next error is again reported as a change. So the option is a per-instance switch, held in a new field autoAcknowledgeRuntimeError that starts at true and is exposed as a public AutoAcknowledgeRuntimeError property on InterpreterImpl. With it true, OnRuntimeError behaves exactly as now. With it false, OnRuntimeError still notifies the handlers but leaves the flag set.

I am putting this on the class rather than on IInterpreter. The interface is implemented and consumed elsewhere, and extending it would ripple into every implementer. InterpretersImpl creates the three InterpreterImpl instances itself, one each for CONTINUOUS, INTERPRETER and KCP, so code that owns those objects can reach the new members directly. Whether other code holds only IInterpreter references still has to be checked, but that is a reason to add to the interface later, not a blocker now.

Turning off the reset creates an obligation: someone has to clear the flag. Otherwise Changed never fires again for a new error, since the value simply stays true. So the switch needs two companions. The first is RuntimeErrorPending, which refreshes the cached variable and returns ConvertToBoolean(false). The second is AcknowledgeRuntimeError, which refreshes the flag and writes false only if it currently reads true. Refreshing first matters because OnRuntimeError works on the cached value after a Changed notification, while an on-demand query has no such notification behind it. The ProgramState and ProgramMode getters follow the same refresh-then-read pattern, so this matches the file's own style.

For the location I reuse CreateProIPChangedEventArgs(true) behind a RuntimeErrorLocation property. That path already refreshes $PRO_IP when ProIPInfo exists, falls back to an empty string otherwise, and refreshes and parses the runtime data variable. The result is exactly what RuntimeError handlers receive, so a client sees the same ProcessInstructionPointer and caller stack either way. I considered remembering the last arguments passed to the handlers instead. But that would report stale data after an acknowledgement and would be empty for anything raised before the first subscription. Reading fresh is simpler and truthful.

Each new member checks for an empty variable name and returns false, null or nothing, as the state, mode and name members already do. In practice the runtime error and runtime data names exist for all three interpreter types, but the name properties have a default branch returning "". That empty name would otherwise be passed to krlVars as a lookup.

One interaction deserves a close look. When a client calls AcknowledgeRuntimeError, writing false to RawValue presumably triggers Changed. OnRuntimeError then runs, reads false, and does nothing, which is correct: no handler call and no second write. The same thing already happens today after the automatic reset, so no new re-entrancy appears. When auto-acknowledgement is on, an explicit AcknowledgeRuntimeError is harmless. The flag will normally already be false, and the read-before-write check skips the write.

Take an example on the INTERPRETER instance, where $RUNTIME_ERROR1 goes from false to true. Under the present lines, OnRuntimeError fires the handlers with the parsed $PRO_IP and $RUNTIME_DATA1 and then writes false. A later RuntimeErrorPending-style read would find false almost immediately. Under the new lines with the default left at true, the outcome is identical. With AutoAcknowledgeRuntimeError set to false, the handlers fire the same way, but the flag remains true. RuntimeErrorPending returns true, and RuntimeErrorLocation returns arguments built from the refreshed $PRO_IP and $RUNTIME_DATA1. When AcknowledgeRuntimeError is called, the flag becomes false, the Changed notification finds nothing to report, and the next error produces a fresh change.

A second example is the KCP instance. It has no $PRO_IP variable, so ProIPInfo is null. With the flag set on $RUNTIME_ERROR2, RuntimeErrorLocation passes an empty instruction pointer string and the refreshed $RUNTIME_DATA2 to ProIPConverter.Parse, as the event path does now. RuntimeErrorPending and AcknowledgeRuntimeError work on $RUNTIME_ERROR2 like on the other types.

There is an edge I accept. If the switch is off and nobody acknowledges, further runtime errors on that interpreter do not produce events, because the variable never changes. That follows directly from the flag semantics, and it is why the option defaults to true. I document it on the property and in OnRuntimeError's summary so that turning it off is a conscious choice. Flipping the switch back to true does not retroactively clear a pending flag. The client calls AcknowledgeRuntimeError for that, and the docs say the flag stays set until that call.

The new members use RuntimeErrorInfo and therefore the usedVariables cache. Like every other Info property, they are not meant to be used after disposal, and I add no special handling there. Dispose already disposes the cached variables and nulls the table, and the file's existing comment states the rule for all of them. The field needs no cleanup.

The comments have to stay honest. The file header currently says nothing about acknowledgement, so it gets a sentence about the reset and the opt-out. The RuntimeError event summary should say that the reset depends on the switch. OnRuntimeError's summary currently states that the flag "is then written back to false", which becomes conditional. The CreateProIPChangedEventArgs summary names OnProIP as the caller of the false path but names no caller of the true path, and it should now name OnRuntimeError and RuntimeErrorLocation for it.

A test should pin down four things against a fake IKRLVariables whose runtime error variable can be toggled. With the default, a true value notifies the handler once and leaves the variable false. With the switch off, the handler is notified once, the variable stays true, RuntimeErrorPending is true, and RuntimeErrorLocation carries the same instruction pointer the handler saw. After AcknowledgeRuntimeError, the variable is false, no extra handler call happens, and a new true value notifies again. Calling AcknowledgeRuntimeError while the flag is already false must not write to the variable at all.

@@ -6,7 +6,9 @@
  * whose names depend on the interpreter type, and each VariableInfo is fetched once and cached.
  * The events hook a variable's Changed notification when their first handler is added and unhook
  * it when the last handler is removed. The three COM services are static and counted across all
- * instances.
+ * instances. A raised runtime error flag is written back to false after its handlers have run,
+ * unless automatic acknowledgement is switched off; then the flag stays set until a client
+ * acknowledges it, and its state and location can be read on demand.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,11 @@
       private string                          programName = string.Empty;
       private ProIPChangedEventHandler        runtimeError;
       private ProIPChangedEventHandler        proIPChanged;
+      /// <summary>
+      /// Whether OnRuntimeError writes the runtime error flag back to false after notifying the
+      /// handlers; true by default, so a raised flag is reset as soon as the handlers have run.
+      /// </summary>
+      private bool                            autoAcknowledgeRuntimeError = true;
       #endregion members
 
     #region constructor/destructor
@@ -148,6 +155,66 @@
 
     #endregion constructor/destructor
 
+    #region runtime error acknowledgement
+
+    /// <summary>
+    /// Controls whether a raised runtime error flag is written back to false once the RuntimeError
+    /// handlers have run. Set it to false when the flag has to stay set, for example so that other
+    /// observers of the controller still see it, and acknowledge the error with
+    /// AcknowledgeRuntimeError once it has been handled; until then no further runtime error of
+    /// this interpreter is reported, because the flag does not change.
+    /// </summary>
+    public bool AutoAcknowledgeRuntimeError
+    {
+      get { return autoAcknowledgeRuntimeError; }
+      set { autoAcknowledgeRuntimeError = value; }
+    }
+
+    /// <summary>
+    /// Refreshes the runtime error flag and reports whether it is currently set; a type without a
+    /// runtime error variable yields false.
+    /// </summary>
+    public bool RuntimeErrorPending
+    {
+      get
+      {
+        if (RuntimeErrorVariableName == string.Empty)
+          return false;
+        RuntimeErrorInfo.Refresh();
+        return RuntimeErrorInfo.ConvertToBoolean(false);
+      }
+    }
+
+    /// <summary>
+    /// Reads the location of the current runtime error from the refreshed instruction pointer and
+    /// runtime data, in the same form the RuntimeError handlers receive; a type without a runtime
+    /// data variable yields null.
+    /// </summary>
+    public ProIPChangedEventArgs RuntimeErrorLocation
+    {
+      get
+      {
+        if (RuntimeDataVariableName == string.Empty)
+          return null;
+        return CreateProIPChangedEventArgs(true);
+      }
+    }
+
+    /// <summary>
+    /// Writes the runtime error flag back to false, so that the next raised error is again reported
+    /// as a change; does nothing when the flag is not set or the type has no runtime error variable.
+    /// </summary>
+    public void AcknowledgeRuntimeError()
+    {
+      if (RuntimeErrorVariableName == string.Empty)
+        return;
+      RuntimeErrorInfo.Refresh();
+      if (RuntimeErrorInfo.ConvertToBoolean(false))
+        RuntimeErrorInfo.RawValue = false;
+    }
+
+    #endregion runtime error acknowledgement
+
     #region interface IInterpreter
 
     /// <summary>
@@ -532,7 +599,8 @@
     /// <summary>
     /// Unlike the other events, adding a handler here has no empty-name check and no immediate
     /// call; the first handler hooks the runtime error variable, which has a name for all three
-    /// types.
+    /// types. Whether the flag is reset after the handlers have run depends on
+    /// AutoAcknowledgeRuntimeError.
     /// </summary>
     event ProIPChangedEventHandler IInterpreter.RuntimeError
     {
@@ -557,8 +625,9 @@
     }
     /// <summary>
     /// Reacts only when the flag reads true: handlers get arguments built from the refreshed
-    /// instruction pointer and runtime data, and the flag is then written back to false so that a
-    /// later true value is again a change.
+    /// instruction pointer and runtime data. When AutoAcknowledgeRuntimeError is true the flag is
+    /// then written back to false so that a later true value is again a change; otherwise the flag
+    /// stays set until AcknowledgeRuntimeError is called.
     /// </summary>
     private void OnRuntimeError(object sender, EventArgs ea)
     {
@@ -568,7 +637,8 @@
         {
           runtimeError(this, CreateProIPChangedEventArgs(true));
         }
-        RuntimeErrorInfo.RawValue = false;
+        if (autoAcknowledgeRuntimeError)
+          RuntimeErrorInfo.RawValue = false;
       }
     }
 
@@ -696,8 +766,9 @@
       }
     }
     /// <summary>
-    /// With runtimeError true, the instruction pointer (an empty string for types without one) and
-    /// the runtime data are both refreshed and parsed together. With false, only the cached
+    /// With runtimeError true, as used by OnRuntimeError and RuntimeErrorLocation, the instruction
+    /// pointer (an empty string for types without one) and the runtime data are both refreshed and
+    /// parsed together. With false, only the cached
     /// instruction pointer value is parsed, without a refresh; this path comes from OnProIP, which
     /// is hooked only when ProIPInfo exists.
     /// </summary>
